The server request queue says too little about what happens to the typist's updates. A request with no reply is logged about once a second for as long as the server is unreachable. It often carries an empty or stale reason, and the exception behind it is dropped. When the server is reachable again, nothing says so. Non-zero answers are never logged, so a failed hidden-data update, job-details update or e-mail disappears without trace.

Nothing records how many requests were carried over from the last session, whether the queue file could not be read, or whether requests were still unanswered when saving.

The log should tell one failed spell from the next, name the job, reference and files involved, and keep note or e-mail text out. When the client itself reports no reply, LastErrorDescription should describe that request rather than an older failure.

The worker in SendRequests wakes on requestQueued.WaitOne(1000), or earlier when a request is queued. While the typist is online it sends the head of the queue. A request that ends with NoReply stays at the head and the inner loop breaks. One second later the same request is tried again and the same warning is logged. An afternoon offline from the server's point of view, while UserSettings.OnLine still says true, therefore writes thousands of identical lines. Once the server answers, the log says nothing that marks the end of that spell.

The reason in that warning is LastErrorDescription. It is refreshed only when Send throws or when Completed gets a non-zero code. If the client itself returns 502 without throwing, the warning carries whatever the property held before. That is either an empty string or the description of some older failure, possibly for another job. Callers who read LastErrorDescription after a failure see the same stale text. When Send does throw, only e.Message survives, and the stack trace is gone. That matters most when the exception is not a network failure at all. One example is a FormatException from Number or Date on a queued request whose values no longer parse. Such a request blocks the queue for good, and the log gives no hint where it came from.

Completed sets LastErrorDescription for a non-zero code but never logs it. For RejectJob, CompleteTyping and the other typed requests, a handler may still react. UpdateHidden, JobDetailsByTypist and SendEmail have no event at all, so a refused request of those kinds leaves no trace anywhere.

Load and Save are blind in the same way. Load adds the saved requests and starts the worker. A queue file that cannot be parsed throws out of Load with no mention of which file it was. A file that loads fine does not report how many requests were carried over. Save(true) waits at most a minute, and only while online. It then writes the queue whether or not everything was answered, and it does not say that requests remain or why.

I want one short description of a request to reuse in every message. I am putting it on ServerRequest as Describe, not ToString, so no other code that formats the object changes. It gives the type, job number and reference. For UploadFile and DownloadFile it also gives the file names from Values, joined with an arrow, because with transfers the file is what one needs to know. The other values stay out on purpose. They hold notes, user fields, hidden job data and e-mail bodies, which do not belong in a diagnostic log.

For the flood, I keep a count of consecutive tries without a reply and the time the first one happened. Only the worker thread touches these fields, so they need no lock. The warning is written on the first failure of a spell. It includes the queue's Count, so one can see how much is backed up behind the head. The log stays quiet on later failures. On the first request that gets a real answer afterwards, one line says how many tries went unanswered and since when. The time is written with the "s" format under the invariant culture, so the line reads the same on every machine. I thought about throttling by time instead, for example once a minute. The spell boundaries matter more than a heartbeat, though, and the recovery line already carries the count.

When Send throws, the first failure is logged with Logger.Error(message, exception), the form the file already uses for a failing handler, so the exception and its stack are kept. When the client returns 502 itself, I set LastErrorDescription to a fresh text built like the one in Completed, ending in "got no reply (502)". Both the log and the property then describe the request in hand. This is the one change a caller can notice through the public surface. The property now names the current request instead of repeating an older reason. The exception case keeps e.Message exactly as before.

Here is one example. The typist rejects job 1001 with nothing failed earlier, and the client returns 502 every time. Today the log gets "Server request RejectJob got no reply: " once per loop, with nothing after the colon, and LastErrorDescription stays empty. With the new lines, LastErrorDescription becomes "Server request RejectJob for job 1001 got no reply (502)". The log gets a single warning, "Server request RejectJob (job 1001, reference 0) got no reply, 1 request(s) waiting: " followed by that text. Say the server answers on the fortieth try. The log then gets "Server answered again after 39 tries without a reply since" and the time of the first failure, and the count goes back to zero.

In Completed, a non-zero code now also produces a warning with the description and the code. The text assigned to LastErrorDescription stays exactly as it is. For an UploadFile of "1001.doc" with reference 7 answered with 3, the warning reads "Server request UploadFile (job 0, reference 7, 1001.doc) returned 3".

In Load, I parse the file into a list before taking the lock. If parsing fails, I log the file name with the exception and rethrow, so Load still fails as it does today with the same exception. If the list is not empty, one warning gives its count, the file and the request types. Reading outside the lock also keeps a slow disk from holding up callers of Count. In Save, when waitUntilSent is set and requests remain after the wait, a warning gives how many are left and why. The reason is missing user settings, offline, or no answer within a minute, checked in that order and matching the loop's conditions. The message says the requests stay queued rather than that they are kept on disk, because without user settings QueueFile has nowhere to write.

Edge cases: a request that fails and then succeeds on the next try produces one warning and one recovery line with a count of one. Two different requests never fail in a row inside one spell, because a request with no reply stays at the head until an answer ends the spell. Describe relies on Values being set, which both Queue and FromXml ensure. Names, events, return codes, the XML written by WriteQueue and the order of sending all stay the same.

A test should pin down that LastErrorDescription names the failing job after the client returns 502 without throwing. It should also check that a later answered request still raises its event with the server's code. The queue file's content should be checked as unchanged after a reload.

@@ -50,6 +50,13 @@
 		private readonly AutoResetEvent requestQueued = new AutoResetEvent(false);
 		private Thread worker;
 
+		/// <summary>
+		/// Tries in a row that got no reply, and when the first of them was: only the first of a
+		/// spell is logged, as the head request is tried again about every second meanwhile.
+		/// </summary>
+		private int failedTries;
+		private DateTime firstFailure;
+
 		public clsWsiServerRequests(IDataProviderClient client)
 		{
 			this.client = client;
@@ -188,9 +195,23 @@
 			string file = QueueFile();
 			if (file != null && File.Exists(file))
 			{
+				List<ServerRequest> left;
+				try
+				{
+					left = XDocument.Load(file).Root.Elements("Request").Select(ServerRequest.FromXml).ToList();
+				}
+				catch (Exception e)
+				{
+					DrabeTia.Libraries.Diagnostics.Logger.Error("Could not read the server requests left in " + file, e);
+					throw;
+				}
 				lock (requests)
 				{
-					requests.AddRange(XDocument.Load(file).Root.Elements("Request").Select(ServerRequest.FromXml));
+					requests.AddRange(left);
+				}
+				if (left.Count > 0)
+				{
+					DrabeTia.Libraries.Diagnostics.Logger.Warning(left.Count + " server request(s) left from the last session taken up from " + file + ": " + string.Join(", ", left.Select(request => request.Type)));
 				}
 			}
 			StartWorker();
@@ -206,6 +227,11 @@
 			while (waitUntilSent && Count > 0 && UserSettings != null && UserSettings.OnLine && DateTime.Now < until)
 			{
 				Thread.Sleep(50);
+			}
+			if (waitUntilSent && Count > 0)
+			{
+				string reason = UserSettings == null ? "no user settings" : !UserSettings.OnLine ? "offline" : "no answer within a minute";
+				DrabeTia.Libraries.Diagnostics.Logger.Warning(Count + " server request(s) not answered before saving (" + reason + "); they stay queued.");
 			}
 			WriteQueue();
 		}
@@ -250,20 +276,45 @@
 				while (UserSettings != null && UserSettings.OnLine && (request = NextRequest()) != null)
 				{
 					int returnCode;
+					Exception error = null;
 					try
 					{
 						returnCode = Send(request);
 					}
 					catch (Exception e)
 					{
+						error = e;
 						LastErrorDescription = e.Message;
 						returnCode = NoReply;
 					}
 					if (returnCode == NoReply)
 					{
-						// Sent again once the server answers.
-						DrabeTia.Libraries.Diagnostics.Logger.Warning("Server request " + request.Type + " got no reply: " + LastErrorDescription);
+						if (error == null)
+						{
+							// The client gave the code itself: the last description would be stale.
+							LastErrorDescription = "Server request " + request.Type + " for job " + request.JobNumber + " got no reply (" + returnCode + ")";
+						}
+						// Sent again once the server answers; only the first try of a spell without
+						// answers is logged, with the exception if there was one.
+						if (failedTries++ == 0)
+						{
+							firstFailure = DateTime.Now;
+							string message = "Server request " + request.Describe() + " got no reply, " + Count + " request(s) waiting: " + LastErrorDescription;
+							if (error == null)
+							{
+								DrabeTia.Libraries.Diagnostics.Logger.Warning(message);
+							}
+							else
+							{
+								DrabeTia.Libraries.Diagnostics.Logger.Error(message, error);
+							}
+						}
 						break;
+					}
+					if (failedTries > 0)
+					{
+						DrabeTia.Libraries.Diagnostics.Logger.Warning("Server answered again after " + failedTries + " tries without a reply since " + firstFailure.ToString("s", CultureInfo.InvariantCulture));
+						failedTries = 0;
 					}
 					lock (requests)
 					{
@@ -326,6 +377,7 @@
 			if (returnCode != 0)
 			{
 				LastErrorDescription = "Server request " + request.Type + " for job " + request.JobNumber + " returned " + returnCode;
+				DrabeTia.Libraries.Diagnostics.Logger.Warning("Server request " + request.Describe() + " returned " + returnCode);
 			}
 			switch (request.Type)
 			{
@@ -414,6 +466,20 @@
 			public DateTime Date(int index)
 			{
 				return DateTime.Parse(Values[index], CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// The request for the log: its type, job and reference, and the files of a transfer.
+			/// Other values stay out, as they may hold notes, e-mail text or hidden job data.
+			/// </summary>
+			public string Describe()
+			{
+				string text = Type + " (job " + JobNumber + ", reference " + Reference;
+				if (Type == RequestType.UploadFile || Type == RequestType.DownloadFile)
+				{
+					text += ", " + string.Join(" -> ", Values);
+				}
+				return text + ")";
 			}
 
 			public XElement ToXml()
